The settings asset is described as holding each channel's volume correction, but those corrections cannot be set on it. They are static, Unity does not save them, and every run starts at 1, so balancing music, ambiance and sounds against each other needs code. Let a designer set the three corrections in the Inspector, keep them with the asset, and have them take effect when it loads and when they are changed in the Editor. Assets that already exist must sound as they do today.

The three corrections, `_musicVolumeCorrection`, `_ambianceVolumeCorrection` and `_soundVolumeCorrection`, are public static floats initialised to 1f. Unity serializes instance fields only, and the comment above them says as much: nothing is saved with the asset and each one starts at 1 for the run. The sound addresses next to them are serialized and editable, so a designer can choose which sound a button plays but not how loud a whole channel is relative to the others. That is an awkward gap for a settings asset.

The statics have to stay as they are. `SoundManager` multiplies the music and ambiance source volumes by them and uses the sound one when it works out the sound volume, and the debug canvas prints all three by name. Turning them into instance fields would break every one of those reads. So I keep the statics as the values in use and add three serialized instance fields beside the addresses as the values that are saved. One private method copies the saved set to the static set, which leaves the callers compiling and reading exactly what they read now.

The copy belongs in `OnEnable`, because Unity calls it on a ScriptableObject when the asset is loaded. `SoundManager` fetches this asset through `Resources.Load`, so the saved values are in the statics by the time that call returns. The alternative of having `SoundManager` pull the values itself would spread the job over two classes for no gain. I also copy in `OnValidate`, which runs in the Editor when a value changes in the Inspector, so that tuning by ear works during play. A new sound correction counts the next time the sound volume is worked out, while music and ambiance follow the next time their source volume is written.

The default matters most for compatibility. An asset saved before these fields exist has no data for them, and Unity then leaves the field initialisers in place, so they must be 1f and not the bare float default of 0, which would silence the game. With a music volume of 0.8, the source gets 0.8 * 1 = 0.8 today, and an untouched asset still gives 0.8. If the designer sets the music correction to 0.5, the source gets 0.8 * 0.5 = 0.4, a result that today needs code writing to the static.

I limit the Inspector range to 0 through 1. An `AudioSource` volume tops out at 1, so a correction above that would only flatten the upper part of the player's volume setting, and balancing is better done by lowering the louder channel. The range constrains the Inspector only, so code that assigns a static directly keeps its freedom.

Because the statics are shared, loading a second settings asset overwrites them and the last one loaded wins. In the same way, a value that code writes to a static before the asset loads is now replaced by the saved one, and in the Editor any Inspector change to the asset replaces it too. I expect only one such asset is in use, but whether anything assigns the statics early still has to be checked. The comments should state this rule, and the one on the statics has to change anyway, since starting at 1 for the whole run stops being true.

A test should pin down that a freshly created instance leaves all three statics at 1, and that an instance with distinct saved values, say 0.5, 0.6 and 0.7, puts each into its own channel once it is enabled. Distinct values are important there, because a mix-up between music and ambiance would pass unnoticed with equal ones.

@@ -2,7 +2,8 @@
  * Pairs a serialized set of interface sound addresses with play methods, each passing one address
  * to ELLEDEX.SoundManager, so menus, popups and the parent calculator play their sounds through
  * this asset without holding the addresses themselves. The static getters are thin forwards to
- * SoundManager and keep no state here.
+ * SoundManager and keep no state here. The asset also saves one volume correction per channel and
+ * copies them to the static fields that SoundManager reads.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class SoundManagerSettings : ScriptableObject
 {
     /// <summary>
-    /// Unity does not serialize static fields, so these corrections are not saved with the asset;
-    /// each starts at 1 for the run and is shared by every instance.
+    /// The corrections in use, shared by every instance. Unity does not serialize static fields, so
+    /// each is 1 until a settings asset loads and copies its saved correction here.
     /// </summary>
     public static float _musicVolumeCorrection = 1f;
     public static float _ambianceVolumeCorrection = 1f;
@@ -33,12 +34,37 @@
     [SerializeField] string calculatorUndoSound = string.Empty;
     [SerializeField] string calculatorNumberClickedSound = string.Empty;
 
+    /// <summary>
+    /// Corrections saved with the asset. They default to 1, so an asset saved without them leaves
+    /// every channel's volume as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float savedMusicVolumeCorrection = 1f;
+    [SerializeField, Range(0f, 1f)] float savedAmbianceVolumeCorrection = 1f;
+    [SerializeField, Range(0f, 1f)] float savedSoundVolumeCorrection = 1f;
+
     public static float GetMusicVolume() { return ELLEDEX.SoundManager.GetMusicVolume(); }
     public static float GetSoundVolume() { return ELLEDEX.SoundManager.GetSoundVolume(); }
     public static bool GetMusicMuted() { return ELLEDEX.SoundManager.GetMusicMuted(); }
     public static bool GetSoundMuted() { return ELLEDEX.SoundManager.GetSoundMuted(); }
     // Ambiance plays on the music channel.
     public static bool GetAmbianceMuted() { return ELLEDEX.SoundManager.GetMusicMuted(); }
+
+    // Called by Unity when the asset is loaded.
+    void OnEnable() { ApplySavedVolumeCorrections(); }
+    // Called by Unity in the Editor only, when a value changes in the Inspector.
+    void OnValidate() { ApplySavedVolumeCorrections(); }
+
+    /// <summary>
+    /// Overwrites the shared corrections with the ones saved in this asset, so the last asset loaded
+    /// or changed wins. A new music or ambiance correction is heard once SoundManager next sets that
+    /// source's volume.
+    /// </summary>
+    void ApplySavedVolumeCorrections()
+    {
+        _musicVolumeCorrection = savedMusicVolumeCorrection;
+        _ambianceVolumeCorrection = savedAmbianceVolumeCorrection;
+        _soundVolumeCorrection = savedSoundVolumeCorrection;
+    }
 
     public void PlayOpenMenuButtonSound() { ELLEDEX.SoundManager.PlaySound(openMenuButtonSound); }
     public void PlayCloseMenuButtonSound() { ELLEDEX.SoundManager.PlaySound(closeMenuButtonSound); }
